The code that builds and writes a trace line is much harder to read than what it does. The fixed text around the message is spread over several reassignable strings and a numbered format, and the comment describing the result gets it wrong. The output target sits in shared state that starts as null and is set again on every call. Make the line's shape and destination obvious at a glance. Every trace line must come out exactly as today, on whatever console output is current. Existing calls to MakeTraceWriter must still compile, though it should now hand the writer to its caller.

A trace line today is put together from three places. The private static strings doubleDash, colon and htmlBreak hold fragments, the format "{0} {1}: {2}" adds spaces and one more colon, and a StringBuilder joins it all before a single WriteLine. To know what appears on the console I have to substitute the fragments in my head, and the comment beside the code shows how easily that goes wrong: it says the line starts with "-- :", while the format's own colon follows the one held in the field, so it really starts with "-- :: ".

The second awkward part is the writer. It is a static field that starts as null, and trace calls MakeTraceWriter just before using it, whose only job is to assign Console.Out to that field. So the field never carries anything useful from one trace to the next; it is a return value passed through shared state. A reader has to notice the order of the two statements to be sure that writer is not null when WriteLine runs.

I want the fixed text to be readable where it is declared. One constant holding "-- :: " replaces the two fragments and the format string, and htmlBreak becomes a constant as well, since nothing should ever reassign either of them. With only a prefix, a message and an optional ending left, plain concatenation says everything, and the StringBuilder has no loop or long sequence of appends to justify it. Its using directive for System.Text then has no purpose here and can go too.

For the writer, the simplest honest form is that MakeTraceWriter returns it. I considered reading Console.Out directly inside trace, but then the public method would either keep a field that nobody reads or do nothing at all. I also considered filling the field once and keeping it, but that changes behaviour: a program that calls Console.SetOut after the first trace would find later traces still going to the old output. Asking for Console.Out on every call keeps the redirection working as it does now.

Changing the return type from void to TextWriter is compatible with a call written as a statement, which simply ignores the result. Only code that passes the method as an Action would stop compiling, and that still has to be checked in the rest of the program, though it is unlikely for a helper like this. The callers I know of use trace with two string arguments and set printAsHtml, and none of that is affected.

Take the message "sortedNgrams=x" with printAsHtml set to true. The present code formats "--", ":" and the message into "-- :: sortedNgrams=x" and appends the break, so the console gets "-- :: sortedNgrams=x<br/>". The new code joins "-- :: ", the message and "<br/>" and writes the same characters. With printAsHtml set to false, both write "-- :: sortedNgrams=x" and nothing after it.

Two less ordinary messages deserve a thought, because moving away from a format call can change them. A message such as "{0} of 5" is an argument today and not part of the format, so its braces come out untouched, and concatenation leaves them untouched as well. A null message is rendered as empty text by AppendFormat, and the + operator on strings also treats null as empty, so both give "-- :: " plus the break when HTML is on. No guard is needed for either.

A test should redirect the console to a StringWriter, send a message through an enabled trace and compare the whole line, once with printAsHtml on and once with it off. It should include the message with braces and the null one. It should then redirect to a second StringWriter and trace again, expecting the new line only in the second, since that is the property a remembered writer would break. Finally, MakeTraceWriter should return the same object as Console.Out.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.IO;
 
 namespace Dorvevex.TranslationSpotting.DevUtils
@@ -41,10 +40,15 @@
 		/// </summary>
 		public static string traceFilePath = null;
 
-		private static System.IO.TextWriter writer = null;
-		private static string doubleDash = "--";
-		private static string colon = ":";
-		private static string htmlBreak = "<br/>";
+		/// <summary>
+		/// Fixed text written in front of every trace message.
+		/// </summary>
+		private const string messagePrefix = "-- :: ";
+
+		/// <summary>
+		/// Fixed text written after every trace message in HTML mode.
+		/// </summary>
+		private const string htmlBreak = "<br/>";
 
 		/// <summary>
 		/// Main trace function.
@@ -61,25 +65,22 @@
 			{
 				return;
 			}
-			StringBuilder sb = new StringBuilder();
-			// Writes "-- :" followed by the message; traceID itself is not written. With
+			// Writes "-- :: " followed by the message; traceID itself is not written. With
 			// printAsHtml, "<br/>" is added so browsers show line breaks.
-			sb.AppendFormat("{0} {1}: {2}", Tracer.doubleDash, Tracer.colon, message);
-			if (Tracer.printAsHtml)
-			{
-				sb.Append(htmlBreak);
-			}
-			// Reassigned on every call, so output always goes to Console.Out.
-			MakeTraceWriter();
-			writer.WriteLine(sb.ToString());
+			string lineEnd = Tracer.printAsHtml ? htmlBreak : string.Empty;
+			// Asked for on every call, so output always goes to the current Console.Out.
+			MakeTraceWriter().WriteLine(messagePrefix + message + lineEnd);
 		}
 
 		/// <summary>
-		/// Sets the TextWriter for traces to the console output.
+		/// Gives the TextWriter for traces, which is the console output
+		///   in use at the time of the call. It is not remembered, so
+		///   a later Console.SetOut also applies to later traces.
 		/// </summary>
-		public static void MakeTraceWriter()
+		/// <returns>The current console output.</returns>
+		public static TextWriter MakeTraceWriter()
 		{
-            writer = Console.Out;
+			return Console.Out;
 		}
     }
 }
